Stopping the discovery service is unreliable. Ctrl+C and process exit start a cleanup that nothing waits for, so the process can end before the event bus is released and the log flushed. A stop request during startup gets no cleanup at all, and one failing cleanup step skips the rest.

A stop at any moment, startup included, should lead to one complete, ordered cleanup before the process ends. The host gets at most ten seconds to stop, and an external process exit is held for fifteen at most. A requested stop exits with 0; a failed startup or cleanup step is logged and exits with 1.

Shutdown has three possible callers today: the CancelKeyPress handler, the ProcessExit handler and the catch block in Main. Only the last one is really awaited. The two handlers are async lambdas attached to events that return void, so each hands control back at the first await in Shutdown that has not yet completed. The first candidate is Cts.CancelAsync, right at the top. For ProcessExit that is fatal, because the runtime finishes exiting once its handlers return, and whatever Shutdown has not yet done is lost.

The Ctrl+C path has a race of its own. Shutdown cancels Cts, and the same token is what RunAsync is waiting on. Once RunAsync returns, Main has nothing left to do and returns too, which begins process exit while the handler's Shutdown may still be stopping the host. The ProcessExit handler then calls Shutdown again, finds _isShuttingDown already true and returns at once. The guard that is meant to prevent double work therefore also removes the one chance to wait for the first call.

There is also double ownership of the host. RunAsync stops and disposes the host itself when it ends, and Shutdown then calls StopAsync and Dispose on the same instance. Depending on timing, that means stopping twice at the same moment, or stopping something already disposed. The ten-second limit in Shutdown applies only to its own StopAsync call, while the one inside RunAsync follows the host's configured limit.

Inside Shutdown the steps form one straight sequence with no error handling. If StopAsync throws because a hosted service fails to stop, the host is not disposed there, the bus factory is not disposed and Log.CloseAndFlushAsync never runs. The log entries that would explain the failure are exactly the ones at risk.

The last gap is startup. The handlers are attached after the schema setup, just before the run, although Cts.Token is already handed to the earlier steps. A stop signal that arrives while the queues are being initialised cannot reach that token, so the process ends with whatever has been created left as it is.

I settle this by separating the request from the work. A signal or a process exit does one thing: it calls RequestStop, which cancels the token. Main is the only place that runs Shutdown, after its try block and on every path. Since Main awaits it and the process exits at its end, nobody has to guess whether the cleanup is finished. The smaller fix would be to block inside the existing handlers on the task returned by Shutdown, but that keeps several owners, keeps the race with Main returning, and keeps the host being stopped from two sides.

For the signals I use PosixSignalRegistration instead of CancelKeyPress, because it also covers SIGTERM, which is how a service is normally stopped outside a console. Each handler sets Cancel to true, otherwise the runtime would end the process as soon as the handler returns. The registrations need a static list, since one that is garbage collected stops listening. UseConsoleLifetime stays; it reacts to the same signals by telling the host to stop, and that agrees with what RequestStop does.

ProcessExit still needs a handler, for the case where other code calls Environment.Exit. Here waiting is right, so it requests the stop and blocks on ShutdownCompleted. The wait has to be bounded: a hosted service that calls Exit synchronously from its own start method would hold up the very Main it is waiting for. Fifteen seconds leaves five beyond the host's ten for the remaining steps. On the usual path Shutdown sets the event before it calls Environment.Exit, so the handler passes straight through.

RunAsync is replaced with StartAsync followed by a wait for either Cts or the host's ApplicationStopping token. The second one matters because a host can decide to stop by itself, for example when a background service fails, and Main must not hang then. I do not choose WaitForShutdownAsync, since it also stops the host and would bring the double ownership back. With the explicit wait, the only StopAsync call is the one in Shutdown, so the ten seconds become the real upper limit, or less if the host is configured with a shorter one.

Take Ctrl+C during a normal run. Under the present lines Shutdown starts on the signal's thread, the token ends RunAsync, Main returns, and whether "Shut down completed." is written depends on who is faster. Under the new lines RequestStop logs "Initiated shut down..." and cancels, WaitForStopRequest returns, and Main stops the host, disposes it, disposes the factory, flushes and exits with 0. A second Ctrl+C finds _stopRequested at 1 and changes nothing.

Now take SIGTERM while the schemas are being ensured. Today none of these handlers is attached yet, so Shutdown does not run. Afterwards the token is cancelled, the schema call probably throws OperationCanceledException, and a new catch clause, filtered on Cts.IsCancellationRequested, logs an informational line and leaves the exit code at 0. Build takes no token, so I check the token right after it rather than starting schema work that is no longer wanted. If a library wraps the cancellation in another exception type, the general catch still reports it as fatal with exit code 1; whether the bus client does so has to be checked.

As a third case, let StopAsync throw. The present Shutdown ends there. The new one runs each step through RunShutdownStep, which logs the exception with the step's name, sets the exit code to 1 and continues, so the host and the factory are still disposed and the log is still flushed. The comment that credits exit code 1 to Main's catch block alone has to change with it. A callback that throws while the token is being cancelled gets the same treatment inside RequestStop, because an exception escaping a signal handler would bring the process down.

Two details follow from requests arriving on other threads. The bool guard is checked and then set in separate operations, so two triggers can both pass it; an int with Interlocked.Exchange lets exactly one through. And Cts is no longer disposed, because one thread may still be inside Cancel while Main is already cleaning up, and the process is about to end anyway. The comments about disposal and about RunAsync need to follow.

Tests have to work on the running process, since Shutdown ends in Environment.Exit. They should pin down that SIGTERM during startup gives exit code 0 with both shutdown messages in the log, that SIGINT during a run does the same with the hosted service stopped once, that a startup failure still logs the fatal message and gives 1, and that a hosted service throwing on stop gives 1 while "Shut down completed." is still written. A host that stops by itself should end the process with 0, without any signal.

@@ -3,11 +3,13 @@
  * the event bus and its queues before the host exists. It then builds the DI container, ensures
  * both database schemas and runs the host until the shared token is cancelled. Registration order
  * matters only for the event bus factory, which ConfigureEventBus takes from static state that
- * Main must set first. Ctrl+C, process exit and any exception in Main all go through Shutdown.
- * Shutdown cancels the token, stops and disposes the host, disposes the bus factory, flushes the
- * log and exits the process.
+ * Main must set first. Stop signals and process exit only cancel the token. Main alone then calls
+ * Shutdown, whether the run ended normally, was stopped during startup or failed. Shutdown stops
+ * and disposes the host, disposes the bus factory, flushes the log and exits the process. A host
+ * or bus step that fails is logged and does not keep the later ones from running.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,16 +41,42 @@
     private const int PostgreSqlMaxRetryCount = 5;
 
     /// <summary>
+    /// How long the host gets to stop its hosted services.
+    /// </summary>
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long a process exit raised outside Shutdown is held up for the cleanup. It is longer
+    /// than HostStopTimeout, which leaves room for the steps after the host has stopped.
+    /// </summary>
+    private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The signals that ask the service to stop. Ctrl+C arrives as SIGINT.
+    /// </summary>
+    private static readonly PosixSignal[] StopSignals = { PosixSignal.SIGINT, PosixSignal.SIGTERM, PosixSignal.SIGQUIT };
+
+    /// <summary>
     /// One token source is shared by bus creation, queue setup, schema setup and the host run.
-    /// Shutdown cancels it and then disposes it, so it cannot be used again afterwards.
+    /// RequestStop cancels it. It is never disposed, because another thread may still be inside
+    /// Cancel while Shutdown runs.
     /// </summary>
     private static readonly CancellationTokenSource Cts = new();
     private static IHost? _host;
     private static EventBusFactory? _eventBusFactory;
     /// <summary>
-    /// Set by the first call to Shutdown so that later calls from other triggers return at once.
-    /// </summary>
-    private static bool _isShuttingDown;
+    /// Keeps the signal registrations alive, since a collected registration stops listening.
+    /// </summary>
+    private static readonly List<PosixSignalRegistration> SignalRegistrations = new();
+    /// <summary>
+    /// Set by Shutdown once the log is flushed, which lets a waiting process exit continue.
+    /// </summary>
+    private static readonly ManualResetEventSlim ShutdownCompleted = new(false);
+    /// <summary>
+    /// Becomes 1 with the first call to RequestStop, so that later calls return at once. It is an
+    /// int because the triggers run on different threads and Interlocked decides which is first.
+    /// </summary>
+    private static int _stopRequested;
 
     public static async Task Main(string[] args)
     {
@@ -59,13 +87,16 @@
             Log.Logger = new LoggerConfiguration()
                 .CreateDefaultBootstrapLogger();
 
+            // Attached before anything is created, so a stop during startup is cleaned up as well.
+            AttachStopTriggers();
+
             _eventBusFactory = new EventBusFactory();
 
 #pragma warning disable CA2000
             var eventBus = new EventBusConfig(RabbitDiscoveryPrefetchCount);
 #pragma warning restore CA2000
             // The bus and its queues are set up before the host is built, so they exist before any
-            // hosted service starts in RunAsync.
+            // hosted service starts in StartAsync.
             await _eventBusFactory.CreateEventBus(eventBus, Cts.Token);
 
             var eventBusService = _eventBusFactory.GetEventBusInstance();
@@ -96,6 +127,9 @@
                 .ConfigureSerilog(Assembly.GetExecutingAssembly().GetServiceName())
                 .Build();
 
+            // Build takes no token, so a stop requested while it ran is noticed here.
+            Cts.Token.ThrowIfCancellationRequested();
+
             // AddDbContext registers contexts as scoped, so they are resolved from a scope that is
             // disposed once both schemas are ensured, before the host runs.
             using (var scope = _host.Services.CreateScope())
@@ -104,24 +138,26 @@
                 await scope.ServiceProvider.GetRequiredService<FilesDbContext>().Database.EnsureSchemaAsync(Cts.Token);
             }
 
-            // These handlers are attached only after a successful build, so a startup failure
-            // reaches Shutdown through the catch block instead.
-            Console.CancelKeyPress += async (_, e) => { await Shutdown(); };
-            AppDomain.CurrentDomain.ProcessExit += async (_, _) => { await Shutdown(); };
-
-            // Cancelling Cts, as Shutdown does, ends RunAsync.
-            await _host.RunAsync(Cts.Token);
+            // RunAsync would also stop and dispose the host, which is left to Shutdown alone.
+            await _host.StartAsync(Cts.Token);
+            await WaitForStopRequest(_host);
+        }
+        catch (OperationCanceledException) when (Cts.IsCancellationRequested)
+        {
+            // A requested stop is not a failure, so the exit code stays 0.
+            Log.Information("Discovery service was asked to stop before it had started");
         }
         catch (Exception ex)
         {
-            // Any failure during startup or while running is logged as fatal and then routed
-            // through the same shutdown path, which ends the process with a non-zero exit code.
+            // Any failure during startup is logged as fatal and then takes the same shutdown path
+            // as a normal stop, which ends the process with a non-zero exit code.
             Log.Fatal(ex, "Unable to start Discovery service");
             // Shutdown passes Environment.ExitCode to Environment.Exit, so this assignment must
             // come before the call.
             Environment.ExitCode = 1;
-            await Shutdown();
-        }
+        }
+
+        await Shutdown();
     }
 
     private static void ConfigureMediatR(IServiceCollection services)
@@ -260,37 +296,119 @@
         services.AddTransient<IStorageDiscoveryAlgorithm, StorageDiscoveryAlgorithm>();
     }
 
-    private static async Task Shutdown()
+    private static void AttachStopTriggers()
+    {
+        foreach (var signal in StopSignals)
+        {
+            SignalRegistrations.Add(PosixSignalRegistration.Create(signal, context =>
+            {
+                // Without Cancel the runtime ends the process once this handler returns, while
+                // Main is still cleaning up.
+                context.Cancel = true;
+                RequestStop();
+            }));
+        }
+
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            RequestStop();
+            // The process ends after this handler returns, so it waits for Main to finish. The
+            // wait is bounded because the code that called Exit may itself be blocking Main.
+            if (!ShutdownCompleted.Wait(ProcessExitTimeout))
+                Log.Warning("Process exits before the shut down has completed.");
+        };
+    }
+
+    /// <summary>
+    /// Asks Main to stop by cancelling the shared token. It does no cleanup, so any thread may
+    /// call it at any time.
+    /// </summary>
+    private static void RequestStop()
     {
         // Several triggers can fire during one exit, for example Ctrl+C followed by process exit,
         // so only the first call proceeds.
-        if (_isShuttingDown)
+        if (Interlocked.Exchange(ref _stopRequested, 1) != 0)
             return;
 
-        _isShuttingDown = true;
-
         Log.Information("Initiated shut down...");
 
-        // The token is cancelled before the host is stopped, so any work observing Cts ends
-        // without waiting for the 10-second stop timeout.
-        await Cts.CancelAsync();
-        Cts.Dispose();
+        try
+        {
+            Cts.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // Thrown by callbacks registered on the token. It must not escape a signal handler.
+            Log.Error(ex, "Cancelling the running work failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns once Cts is cancelled or the host decides to stop by itself.
+    /// </summary>
+    private static async Task WaitForStopRequest(IHost host)
+    {
+        var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+        var stopRequest = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using var onHostStopping = lifetime.ApplicationStopping.Register(() => stopRequest.TrySetResult());
+        using var onCancelled = Cts.Token.Register(() => stopRequest.TrySetResult());
+
+        await stopRequest.Task;
+    }
+
+    /// <summary>
+    /// Runs one cleanup step. A failure is logged and turns the exit code to 1, but the steps
+    /// after it still run.
+    /// </summary>
+    private static async Task RunShutdownStep(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Shut down step failed: {ShutdownStep}", step);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    private static async Task Shutdown()
+    {
+        // Does nothing after a signal. It matters when startup failed or the host stopped by
+        // itself. The token is cancelled before the host is stopped, so any work observing Cts
+        // ends without waiting for HostStopTimeout.
+        RequestStop();
     
-        if (_host is not null)
-        {
-            await _host.StopAsync(TimeSpan.FromSeconds(10));
-            _host.Dispose();
+        if (_host is { } host)
+        {
+            await RunShutdownStep("stop host", () => host.StopAsync(HostStopTimeout));
+            await RunShutdownStep("dispose host", async () =>
+            {
+                if (host is IAsyncDisposable asyncHost)
+                    await asyncHost.DisposeAsync();
+                else
+                    host.Dispose();
+            });
         }
         
         // The factory is disposed after the host has stopped, so hosted services stop before the
         // bus they use is released.
-        _eventBusFactory?.Dispose();
+        await RunShutdownStep("dispose event bus factory", () =>
+        {
+            _eventBusFactory?.Dispose();
+            return Task.CompletedTask;
+        });
 
         Log.Information("Shut down completed.");
         // The log is flushed before Environment.Exit, because Exit ends the process without
         // running any later code.
         await Log.CloseAndFlushAsync();
-        // The exit code is 0 unless Main's catch block set it to 1.
+        // Set before Exit, because Exit raises ProcessExit, whose handler waits for this.
+        ShutdownCompleted.Set();
+        // The exit code is 0 unless Main's catch block or a failed shutdown step set it to 1.
         Environment.Exit(Environment.ExitCode);
     }
 }
